The bitmap pool is limited only by how many bitmaps it holds, never by how much memory they take. Fourteen small thumbnails and fourteen full-page renders are treated alike, although the second set can use many times more memory. An app running on a device with little memory has no way to tell the pool to stay smaller. Let callers set an optional limit in bytes, which can be changed while the app runs and makes the pool evict its oldest bitmaps when a new one would exceed it. Without such a limit, everything must behave as it does today.

Both AddBitmapData and GetBitmapData make the same check before they create anything: if mBitmaps.Count is at least MAXIMUM_BITMAPS, which is 14, they call DestroyOneImage once. That is the only limit applied there. The size of the new bitmap is known at that moment, as pixels.Length in one method and numBytes in the other, but it plays no part in the decision. The pool therefore bounds the number of buffers and says nothing about the memory behind them.

Two sets of numbers show the gap. Fourteen bitmaps of 100,000 bytes come to 1.4 million bytes, while fourteen of 8,000,000 bytes come to 112 million, and the present lines accept both equally. Lowering the constant would be a poor remedy: it would evict small bitmaps needlessly and still let a few very large ones through. It is also public, so its value may matter elsewhere.

I want a second limit, in bytes, that sits beside the count. I make it a settable property, MaximumBytes, and not a constructor argument. The app creates its manager with a plain new BitmapMemoryManager() in a field and reaches it afterwards through its MemoryManager property, so a value that can be set on the living object fits that use, and the parameterless construction stays as it is. The default of 0 means no byte limit, and I treat negative values the same way so that no setting puts the pool into an odd state.

To compare against a limit, the pool has to know what each entry weighs. I could ask BitmapData for its size, but I would then depend on what it reports, possibly after it has been freed. It is simpler to note the size on the wrapper when the entry is created, so BitmapDataRef gets a ByteCount that holds pixels.Length or numBytes. It is the size requested, which is probably what the buffer occupies; any overhead around it is not counted, and that is good enough for a budget.

I considered keeping a running total in a field. Every path that takes an entry out of the list would then have to adjust it, and one forgotten path would make the total drift for the life of the app. With the list capped at 14 entries, summing the sizes on each new bitmap costs almost nothing and cannot go stale, so I sum them once per call and subtract each evicted entry's ByteCount as I go.

The two copies of the count check become one private method, MakeRoom, which takes the incoming size. It loops while either the count is at 14 or the byte limit is set and exceeded. With no limit set, the second half of the condition is false, so 14 entries become 13, the loop ends, and the new bitmap makes 14 again, just as now. Below 14 nothing is evicted, also as now.

With MaximumBytes at 50,000,000 and six bitmaps of 8,000,000 in the pool, a new one of 20,000,000 gives a starting total of 68,000,000. The present lines see a count of 6, evict nothing and end up holding all 68 million. The new ones evict the oldest three, going through 60 and 52 to 44 million, and then accept the bitmap. The comparison is strict, so a total exactly equal to the limit fits without eviction.

A single bitmap can be larger than the whole limit. Refusing it would mean returning null or throwing from methods that always hand back data today, and callers probably do not expect either. So the loop empties the pool, DestroyOneImage returns null on the empty list, the loop breaks, and the bitmap goes in alone. With the same limit, a 60,000,000-byte page ends up as the only entry, over the budget but usable. The comment on the method says so.

The main risk is that eviction takes the oldest entry whether or not it is still in use. The count limit already works like that, but a tight byte limit can evict several at once, and sooner. I do not change that policy here; it is a reason to choose the limit with room for the pages on screen, and the comment states it. For the same reason, setting the property evicts nothing by itself: the limit is applied when the next bitmap arrives. The accessors take the same lock as the other methods, since a long is not written atomically on every platform.

Tests should pin down that the default keeps 14 entries and evicts exactly one for the fifteenth, that the example above leaves only the newest three old bitmaps plus the new one, that a total equal to the limit evicts nothing, and that an oversized bitmap is still returned and tracked. Each case should run through both methods, because they take the size from different arguments. IsFree gives a convenient check, as it should report true for anything evicted.

@@ -76,6 +76,11 @@
         }
 
         /// <summary>
+        /// The number of bytes requested for the data, counted against MaximumBytes.
+        /// </summary>
+        public long ByteCount { get; set; }
+
+        /// <summary>
         /// Nulling Data makes a second call do nothing.
         /// </summary>
         public override void FreeData()
@@ -87,6 +92,18 @@
 
     public const int MAXIMUM_BITMAPS = 14;
     private readonly List<BitmapDataRef> mBitmaps;
+    private long mMaximumBytes;
+
+    /// <summary>
+    /// The most bytes the bitmaps may take together. Zero (the default) or less means no limit.
+    /// It is applied when the next bitmap is added or created, so setting it evicts nothing by
+    /// itself.
+    /// </summary>
+    public long MaximumBytes
+    {
+        get { lock (this) { return mMaximumBytes; } }
+        set { lock (this) { mMaximumBytes = value; } }
+    }
 
     public BitmapMemoryManager()
     {
@@ -120,6 +137,32 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Evict the oldest bitmaps, in use or not, until one more of the given size fits both limits.
+    /// A bitmap larger than MaximumBytes empties the pool and is still accepted.
+    /// </summary>
+    /// <param name="incomingBytes">The size of the bitmap about to be added.</param>
+    private void MakeRoom(long incomingBytes)
+    {
+        var totalBytes = incomingBytes;
+        foreach (var bitmapRef in mBitmaps)
+        {
+            totalBytes += bitmapRef.ByteCount;
+        }
+
+        while (mBitmaps.Count >= MAXIMUM_BITMAPS ||
+               (mMaximumBytes > 0 && totalBytes > mMaximumBytes))
+        {
+            var evicted = DestroyOneImage(mBitmaps);
+            if (evicted == null)
+            {
+                break; // Nothing left to evict.
+            }
+
+            totalBytes -= evicted.ByteCount;
+        }
     }
         
     /// <summary>
@@ -135,16 +178,14 @@
         lock (this)
         {
             // Evicting before adding keeps the pool at no more than MAXIMUM_BITMAPS. For example,
-            // 14 entries become 13 and then 14 again.
-            if (mBitmaps.Count >= MAXIMUM_BITMAPS)
-            {
-                DestroyOneImage(mBitmaps);
-            }
+            // 14 entries become 13 and then 14 again. A byte limit can evict further entries.
+            MakeRoom(pixels.Length);
                 
             var data = new BitmapData(pixels, width, height, pixels.Length);
 
             var refData = new BitmapDataRef();
             refData.Data = data;
+            refData.ByteCount = pixels.Length;
             // The count starts at 1 and the time stamp makes this the newest entry, so it is
             // evicted last.
             refData.Increment(); // Start this 1 up. 
@@ -165,15 +206,13 @@
     {
         lock (this)
         {
-            if (mBitmaps.Count >= MAXIMUM_BITMAPS)
-            {
-                DestroyOneImage(mBitmaps);
-            }
+            MakeRoom(numBytes);
 
             var data = new BitmapData(width, height, numBytes);
 
             var refData = new BitmapDataRef();
             refData.Data = data;
+            refData.ByteCount = numBytes;
             refData.Increment(); // Start this 1 up. 
             mBitmaps.Add(refData);
 
